The uninstaller gives up on everything after the shell menu cleanup as soon as one file-class key in the registry refuses access. The user then keeps pictures, settings and shortcuts because of one locked key.

Let the uninstall carry on past such a key, clean the other classes, and finish the remaining steps. If a share menu entry really had to stay behind, the last page should be the "not everything was removed" one and not the success page. A locked key that holds no share entry should not count against the result. Other errors should behave as they do now.

RemoveFileAssociations opens every class key with write access before it looks for the verb. That happens for Directory, for SystemFileAssociations\image, and for each extension and each key the extension leads to. OpenSubKey with the writable argument set to true throws a SecurityException when the key exists but its permissions refuse the caller. Nothing in the method catches it, so one such key ends the whole method.

The damage does not stop there. In wcWaitUninstall_BeginProcess the cleanup sits between RemoveFirewall and RemovePictures, with RemoveSettings and RemoveShortcuts after that. An exception leaving the cleanup skips all of them and whatever follows. The wait control probably hands the exception on as e.Error, and then wsEndError is shown. The user is left with an installation that is half gone, and the cause is a context menu entry.

A locked class key is not an exotic state. Class keys are shared with Windows and with other programs, and some of them carry tighter permissions than an administrator expects. An uninstaller does not own those keys and should not assume it can write to all of them.

The present order also makes the failure wider than it needs to be. Write access is demanded even when the key holds no share verb, so a key that needs no work can still abort the run. The walk over extensions has the same flaw. It opens each key on the way for writing, although the verb is only deleted from the last one.

I want two things from the new behaviour. A refused key must not prevent the other keys and the later steps from being handled. The result must also be honest, because a verb that stays in the menu after its program is gone is a visible leftover. So the cleanup has to record that something stayed, and the finish page has to take that into account.

The simplest alternative is a try block around the call in wcWaitUninstall_BeginProcess. It would let RemovePictures and the rest run, but a refusal on Directory would still skip all image types, since the exception has already left the method. The handling has to sit at the level of one class key. For that reason I move the work on a single key into RemoveShellVerb and let RemoveFileAssociations call it for each class.

RemoveShellVerb first opens the key read-only and checks for the verb. If the verb is absent, it returns without asking for more. Only when there is something to delete does it open the key for writing and call DeleteSubKeyTree. This is what keeps a locked but clean key from spoiling the result. It catches SecurityException, which OpenSubKey throws on refusal, and UnauthorizedAccessException, which DeleteSubKeyTree can throw when a key inside the tree is protected. Both set shellVerbLeft. I do not catch anything broader, so an I/O failure or a programming mistake still travels the way it does today.

The method also has to answer whether the class key exists, because the choice between SystemFileAssociations\image and the extension list depends on it. Today that choice is the null test on the opened key. RemoveShellVerb returns false only when the key is missing. When access is refused it returns true, since a key that refuses access is there. A refused SystemFileAssociations\image therefore does not send the cleanup into the per-extension branch, which keeps the rule that only one of the two routes is taken.

Take a machine where SystemFileAssociations\image holds the verb and refuses writing. Under the present lines Directory is cleaned, the second OpenSubKey throws, and RemovePictures is never reached. Under the new lines Directory is cleaned, the read-only open succeeds, the verb is found, the writable open is refused and shellVerbLeft becomes true. RemovePictures, RemoveSettings and RemoveShortcuts then run as usual. If RemoveFilesSucceeded ends up true, the condition is true && !true, so wsEndNotOk is chosen.

For the extension route, take '.png' with the default value 'pngfile', where '.png' is locked against writing, pngfile is not, and pngfile has no default value. Today the very first open of '.png' throws, although nothing would be deleted from it. With the new lines FindLastClassName reads '.png' without write access, gets 'pngfile', finds no further value there and returns 'pngfile'. The verb is deleted from that key and shellVerbLeft stays false. With nothing locked, the last key reached is the same as before.

The walk can itself meet a key that cannot even be read. FindLastClassName is called inside the try block, so this counts as a refusal for that one extension and the loop goes on with the next. We cannot know whether a verb is behind such a key, and reporting it as possibly left is the safer answer. The walk still has no bound if class keys name each other in a circle. That is the case now as well, and I leave it alone because it is a separate matter.

In wcWaitUninstall_EndProcess the error test stays first, so a real error still leads to wsEndError. Success now needs both RemoveFilesSucceeded and no verb left behind. I reuse wsEndNotOk instead of adding a fourth finish page, since a new page would need new translated texts. Its wording probably speaks of files, so it is worth checking that it also reads sensibly for a leftover menu entry. The flag is a private field next to application and is cleared at the start of each cleanup. The existing caller creates the wizard and calls Show with the uninstaller, and neither of those changes.

There are two outcomes a user can notice on a machine with locked keys. A key that holds the verb now leads to the not-OK page after a full run, where the run used to break off. A locked key without the verb no longer has any effect, so such a machine can reach wsEndOk. On a machine where every key is writable, the same verbs are deleted and the same page is chosen.

Tests should pin down the matrix of verb present or absent against key writable or locked, for Directory, for the image key and for an extension that points to another class. Each locked case should assert that the remaining classes are cleaned and that the later steps are called. One test should hold that an error still wins over a leftover verb, and one that RemoveFilesSucceeded being false gives wsEndNotOk whatever the flag says. The registry cases need test keys with a deny rule, so they probably belong in an integration run on a disposable machine.

@@ -3,12 +3,14 @@
  * three finish pages. Show stores the Application and opens the wizard. The choice page's Next
  * handler copies the checkbox into Application.RemoveUserSettings. The wait page's BeginProcess
  * handler runs the removal steps and deletes the shell verb from the registry. EndProcess then
- * picks a finish page from the error and from Application.RemoveFilesSucceeded.
+ * picks a finish page from the error, from Application.RemoveFilesSucceeded and from whether a
+ * shell verb had to be left behind.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Security;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -50,6 +52,11 @@
 		/// Null until Show runs, and every handler dereferences it.
 		/// </summary>
 		private Application application;
+		/// <summary>
+		/// Set by RemoveShellVerb when a class key refuses access, so that the share verb may still
+		/// be there. EndProcess reads it to choose the finish page.
+		/// </summary>
+		private bool shellVerbLeft;
 
 		public UninstallWizard() : this(null)
 		{
@@ -112,86 +119,114 @@
 		/// Deletes the share verb from the Directory class and from image types. Where
 		/// SystemFileAssociations\image exists, only that key is cleaned. Otherwise each supported
 		/// extension is followed through its default value to the key it names, repeatedly, and the
-		/// verb is deleted only from the last key reached.
+		/// verb is deleted only from the last key reached. A key that refuses access is skipped and
+		/// noted in shellVerbLeft, and the remaining keys are still cleaned.
 		/// </summary>
 		private void RemoveFileAssociations()
 		{
 			string shellKey = "shell\\" + Constants.AlmeLorShareAction;
 
+			shellVerbLeft = false;
+
 			// Folders
-			RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Directory", true);
-			if (rootKey != null)
-			{
-				using (rootKey)
-				{
-					if (RegistryKeyExists(rootKey, shellKey))
-					{
-						rootKey.DeleteSubKeyTree(shellKey);
-					}
-				}
-			}
+			RemoveShellVerb("Directory", shellKey, false);
 
 			// Images
 			// First check if the system supports 'SystemFileAssociations' and 
 			// if so use that to remove support for all images
-			rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"SystemFileAssociations\image", true);
-			if (rootKey != null)
-			{
-				using (rootKey)
-				{
-					if (RegistryKeyExists(rootKey, shellKey))
-					{
-						rootKey.DeleteSubKeyTree(shellKey);
-					}
-				}
-			}
-			else
+			if (!RemoveShellVerb(@"SystemFileAssociations\image", shellKey, false))
 			{
 				// Else go through each of the supported extensions and 
 				// remove support for that extension and all extensions which 
 				// reference that mime type ('Content Type')
 				foreach (string extension in ImageFormat.AllSupportedExtensions)
 				{
-					// Remove support for images extensions defined
-					rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, true);
-
-					// Now find any 'linked' extensions which point to the same 
-					// mime type
-					RegistryKey tempKey = rootKey;
-					// Example: if '.png' has the default value 'pngfile', the walk moves to the
-					// pngfile key. If pngfile has no default value, or its value names no existing
-					// key, the walk stops at pngfile.
-					while (tempKey != null)
+					RemoveShellVerb(extension, shellKey, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the verb from one class key, or from the last key its default values lead to.
+		/// The key is opened for writing only when the verb is there, so a locked key without the
+		/// verb does not count as left behind. Returns false only if the class key does not exist;
+		/// a key that refuses access does exist.
+		/// </summary>
+		private bool RemoveShellVerb(string className, string shellKey, bool followDefaultValue)
+		{
+			try
+			{
+				if (followDefaultValue)
+				{
+					className = FindLastClassName(className);
+				}
+
+				using (RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className))
+				{
+					if (classKey == null)
 					{
-						string contentType = rootKey.GetValue(null, null) as string;
-						if (contentType != null)
-						{
-							tempKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(contentType, true);
-						}
-						else
-						{
-							tempKey = null;
-						}
-
-						if (tempKey != null)
-						{
-							rootKey.Close();
-							rootKey = tempKey;
-						}
+						return false;
 					}
 
-					if (rootKey != null)
+					if (!RegistryKeyExists(classKey, shellKey))
 					{
-						using (rootKey)
-						{
-							if (RegistryKeyExists(rootKey, shellKey))
-							{
-								rootKey.DeleteSubKeyTree(shellKey);
-							}
-						}
+						return true;
 					}
 				}
-			}
+
+				using (RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className, true))
+				{
+					if (classKey != null)
+					{
+						classKey.DeleteSubKeyTree(shellKey);
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+				// The key may not be opened
+				shellVerbLeft = true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The key may be opened, but the verb may not be deleted
+				shellVerbLeft = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the default value of a class key to the key it names, repeatedly and read-only,
+		/// and returns the name of the last existing key.
+		/// </summary>
+		private string FindLastClassName(string className)
+		{
+			// Example: if '.png' has the default value 'pngfile', the walk moves to the
+			// pngfile key. If pngfile has no default value, or its value names no existing
+			// key, the walk stops at pngfile.
+			RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className);
+			while (classKey != null)
+			{
+				string contentType;
+				using (classKey)
+				{
+					contentType = classKey.GetValue(null, null) as string;
+				}
+
+				classKey = null;
+				if (contentType != null)
+				{
+					classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(contentType);
+				}
+
+				if (classKey != null)
+				{
+					className = contentType;
+				}
+			}
+
+			return className;
 		}
 
 		private void Initialize()
@@ -215,7 +250,7 @@
 			wcEndOk.Title = Messages.Message[ResWizard.EndOKTitle];
 			wcEndOk.Description = Messages.Message[ResWizard.EndOKDescription];
 
-			// not all files removed
+			// not all files or shell verbs removed
 			wcEndNotOk.Title = Messages.Message[ResWizard.EndNotOKTitle];
 			wcEndNotOk.Description = Messages.Message[ResWizard.EndNotOKDescription];
 
@@ -236,6 +271,8 @@
 			{
 				application.RemoveRunAtLogon();
 				application.RemoveFirewall();
+				// A class key that refuses access is noted for EndProcess and does not keep the
+				// steps below from running.
 				RemoveFileAssociations();
 				application.RemovePictures();
 				application.RemoveSettings();
@@ -260,12 +297,13 @@
 			{
 				e.Wizard.CurrentStep = wsEndError;
 			}
-			else if (application.RemoveFilesSucceeded)
+			else if (application.RemoveFilesSucceeded && !shellVerbLeft)
 			{
 				e.Wizard.CurrentStep = wsEndOk;
 			}
 			else
 			{
+				// Files or a shell verb may still be there.
 				e.Wizard.CurrentStep = wsEndNotOk;
 			}
 		}
